When no client executable is found, the success window offers a list of installed Revit versions to launch. The list is sorted alphabetically and the first entry is preselected, which is usually the oldest supported Revit. Two installations whose names differ only after the hyphen appear as identical, duplicated entries. The launch button then finds a product whose name contains the chosen text, so it can start a different installation than the one listed. The list should show each supported version once and preselect the newest, and the button should start exactly the listed installation.

Today, when `GetBuildingMasterExePath` comes back empty, the constructor asks `RevitProductUtility.GetAllInstalledRevitProducts()` for every installed product. It keeps those that `IsMainProductSupportThisVersion` accepts and turns each name into its text before the first hyphen with `GetRevitProductName`. It collects these into a plain list of strings, sorts it, and adds every string to `RevitVersionCombo`. When `products.Count > 0` it sets `SelectedIndex` to 0. The strings are the only thing kept. The products themselves are thrown away.

That one shortcut causes three separate weaknesses. First, an alphabetical sort of names like "Revit 2018" and "Revit 2021" puts the oldest year first, so index 0 preselects the oldest supported Revit. Someone who clicks the big button without looking at the combo starts the version they are least likely to want. Second, two installed products such as "Revit 2020 - English" and "Revit 2020 - Chinese" both reduce to "Revit 2020", and both strings go into the list. The user sees two identical entries and cannot tell them apart. Third, `FastBtn_OnClick` enumerates the products again and takes the first whose `Name` contains the selected string. With "Revit 2020" selected, a product named "Revit 2020 LT" also contains that text. If it happens to be enumerated first, its folder is the one searched for Revit.exe. The entry names one installation, and the click can start another.

What I want is a small change in how the list behaves: each supported name appears once, the newest one is preselected, and the button launches the installation that entry was built from. The cleanest way is to stop discarding the products. I keep a `Dictionary<string, RevitProduct>` field, `_revitProductsByName`, that maps each combo string to the product that produced it. The constructor fills it. The click handler looks up the selected string there and no longer runs the substring search over a second enumeration.

The code suggests two other routes, and I considered both. One is to keep the substring search but make it stricter, for example by comparing the trimmed name exactly with `GetRevitProductName(product.Name)`. That fixes the "LT" mismatch but not the duplicates, and it still enumerates products twice. It also still cannot say which of two same-named products the entry stood for. The other route is to sort the names in descending order so index 0 becomes the newest. That changes the order of the whole list, and the existing comment says sorting is there so the order does not depend on how products are reported. Keeping the ascending sort and choosing the index of the newest entry respects that comment and changes only the default.

To find "newest" I need a year from each combo string. `IsMainProductSupportThisVersion` already does version matching, but it returns true without checking anything when there is no install record. It also returns only a bool, so it cannot give me a year in every case. I add a small helper, `GetRevitYear`, that scans the name for the first run of four digits and parses it, returning 0 when there is none. It deliberately knows nothing about the supported range. By the time it runs, the range filter has already decided which names are in the list.

The selection loop tracks the highest year it has seen and that year's index, starting from -1 for both. The comparison is a strict greater-than, so among entries with the same year the one that comes first alphabetically wins. If no name contains a year, every entry scores 0, which beats -1 only at index 0, so the default is the first entry, exactly as today. If the list is empty, the index stays -1 and no selection is set.

Here is a concrete case with a range of 2018 to 2021 and installed products "Revit 2018 - Chinese", "Revit 2020 - English" and "Revit 2020 - Chinese". Today the combo shows "Revit 2018", "Revit 2020" and "Revit 2020", and "Revit 2018" is preselected. With the change the combo shows "Revit 2018" and "Revit 2020". `GetRevitYear` gives 2018 and 2020, so index 1, "Revit 2020", is preselected. It maps to "Revit 2020 - English", the first of the two that the utility reported.

Now a case for the click. Suppose the products are reported as "Revit 2020 LT" and then "Revit 2020 - English". The combo holds "Revit 2020" and "Revit 2020 LT". With "Revit 2020" selected, today's loop stops at "Revit 2020 LT", because that name contains the selected text, and it builds the path from the LT install location. With the change, the lookup of "Revit 2020" returns the "Revit 2020 - English" product, and Revit.exe is taken from its `InstallLocation`.

On duplicates I keep the first product reported for a given trimmed name and ignore the rest, using `ContainsKey` before `Add` so nothing throws. Any choice between two language variants of the same year is arbitrary from the window's point of view. First-reported matches what today's first-match loop would do for an exact name, so behaviour stays as close as possible.

The snapshot is taken when the window opens, not when the button is pressed. If an installation disappears in between, the existing `File.Exists` check on the built path still catches it and shows the same "不存在" message. If a new Revit appears in between, it is not offered, but it was not in the combo either, so it could not have been chosen. The "Revit正在运行" check, the message texts, and the branch that starts the client executable all stay as they are. So does the true `DialogResult` followed by `Close()` at the end of the handler.

I also replace the `products.Count > 0` test in the constructor with a selection based on the list itself. The old test looked at all installed products even when none of them passed the range filter. That meant it could try to select index 0 of an empty combo. Deciding from the entries actually added is both correct and what the newest-version logic needs anyway.

Some text has to follow the code. The file header says the button starts Revit.exe for the chosen combo entry. That is still true, but it should also say that each name appears once, that the newest is preselected, and that the installation is the recorded one. The constructor comment saying the click "matches it back by substring" becomes false, and so does the comment in the click handler about substring matching. Both get rewritten. The new field and the new helper get summaries in the same style as the rest of the file.

A test should pin down `GetRevitYear`: "Revit 2020" gives 2020, a name with no digits gives 0, and "Revit 2020 LT" still gives 2020. It should also pin down the constructor's list for the three-product example above: two entries, in alphabetical order, with the 2020 entry selected. For the click path, it should check that with the "LT" product reported first, choosing "Revit 2020" resolves to the other product's install location. One known limit is worth a line in the test as documentation. A longer digit run, for example a five-digit build number placed before the year, would be read as its first four digits. The trimmed names this window produces come from text before the hyphen, so that is unlikely in practice.

@@ -2,8 +2,9 @@
  * Shows the post-install screen and decides what its launch button starts. The constructor looks
  * for the client executable in folders found through add-in files and stores the result in
  * _buildingMasterExePath. If nothing is found, it fills a combo box with the installed Revit
- * versions that the main product's version range supports. FastBtn_OnClick reads that field to
- * choose a branch: it starts the executable, or it starts Revit.exe for the chosen combo entry.
+ * versions that the main product's version range supports, each name once, with the newest
+ * version preselected. FastBtn_OnClick reads that field to choose a branch: it starts the
+ * executable, or it starts Revit.exe from the installation recorded for the chosen combo entry.
  * Other handlers open web pages, close or minimise the window, and let the user drag it.
  */
 using System;
@@ -33,6 +34,12 @@
         /// </summary>
         private string _buildingMasterExePath = "";
 
+        /// <summary>
+        /// Maps each combo entry to the installed Revit product it was built from, so the launch
+        /// button starts exactly that installation instead of searching the products again.
+        /// </summary>
+        private readonly Dictionary<string, RevitProduct> _revitProductsByName = new Dictionary<string, RevitProduct>();
+
         public InstallSuccessWindow()
         {
             InitializeComponent();
@@ -49,28 +56,42 @@
             if (string.IsNullOrEmpty(_buildingMasterExePath))
             {
                 List<RevitProduct> products = RevitProductUtility.GetAllInstalledRevitProducts();
-                List<string> names = new List<string>();
                 foreach (RevitProduct product in products)
                 {
                     // Products outside the main product's supported Revit range are left out of
                     // the combo box.
                     if (IsMainProductSupportThisVersion(product.Name))
                     {
-                        // Only the part before the first hyphen goes into the combo box;
-                        // FastBtn_OnClick later matches it back by substring.
-                        names.Add(GetRevitProductName(product.Name));
+                        // Only the part before the first hyphen goes into the combo box. Products
+                        // that share that part appear once; the first one reported is the one
+                        // FastBtn_OnClick will start.
+                        string name = GetRevitProductName(product.Name);
+                        if (!_revitProductsByName.ContainsKey(name))
+                        {
+                            _revitProductsByName.Add(name, product);
+                        }
                     }
                 }
                 // Sorting keeps the combo order independent of the order in which installed
                 // products are reported.
+                List<string> names = new List<string>(_revitProductsByName.Keys);
                 names.Sort();
-                foreach (string name in names)
-                {
-                    RevitVersionCombo.Items.Add(name);
-                }
-                if (products.Count > 0)
-                {
-                    RevitVersionCombo.SelectedIndex = 0;
+                int newestIndex = -1;
+                int newestYear = -1;
+                for (int i = 0; i < names.Count; i++)
+                {
+                    RevitVersionCombo.Items.Add(names[i]);
+                    // The newest year is preselected; on a tie the entry that sorts first wins.
+                    int year = GetRevitYear(names[i]);
+                    if (year > newestYear)
+                    {
+                        newestYear = year;
+                        newestIndex = i;
+                    }
+                }
+                if (newestIndex >= 0)
+                {
+                    RevitVersionCombo.SelectedIndex = newestIndex;
                 }
             }
             else
@@ -122,6 +143,33 @@
             }
             name = name.TrimEnd();
             return name;
+        }
+
+        /// <summary>
+        /// Reads the first run of four digits in the name as its year, e.g. "X 2020" gives 2020.
+        /// Returns 0 when the name holds no such run.
+        /// </summary>
+        private int GetRevitYear(string revitProductName)
+        {
+            for (int start = 0; start + 4 <= revitProductName.Length; start++)
+            {
+                string part = revitProductName.Substring(start, 4);
+                bool allDigits = true;
+                foreach (char c in part)
+                {
+                    if (!char.IsDigit(c))
+                    {
+                        allDigits = false;
+                        break;
+                    }
+                }
+                int year;
+                if (allDigits && int.TryParse(part, out year))
+                {
+                    return year;
+                }
+            }
+            return 0;
         }
 
         /// <summary>
@@ -243,22 +291,19 @@
                 else
                 {
                     string selectedName = RevitVersionCombo.SelectedValue as string;
-                    foreach (RevitProduct product in RevitProductUtility.GetAllInstalledRevitProducts())
-                    {
-                        // Substring matching lets the trimmed combo entry find its full product
-                        // name; the first match wins and the loop stops.
-                        if (selectedName != null && product.Name.Contains(selectedName))
+                    RevitProduct product;
+                    // The entry is looked up in the products recorded when the list was built, so
+                    // the installation started is exactly the one the entry was made from.
+                    if (selectedName != null && _revitProductsByName.TryGetValue(selectedName, out product))
+                    {
+                        var path = Path.Combine(product.InstallLocation, "Revit.exe");
+                        if (!File.Exists(path))
                         {
-                            var path = Path.Combine(product.InstallLocation, "Revit.exe");
-                            if (!File.Exists(path))
-                            {
-                                MessageBox.Show("文件  " + path + "  不存在！");
-                            }
-                            else
-                            {
-                                System.Diagnostics.Process.Start(path);
-                            }
-                            break;
+                            MessageBox.Show("文件  " + path + "  不存在！");
+                        }
+                        else
+                        {
+                            System.Diagnostics.Process.Start(path);
                         }
                     }
                 }
